Every change to a render layer's user label, visibility, rendering or separate shadows goes to the service the moment it is set. A screen with OK and Cancel cannot let the user try several settings and then back out, and trial values reach the production. Let a caller open an edit on a layer, change these four settings locally, then either send only what really differs or restore the current service values. Values arriving from the service meanwhile must not wipe out unsent changes, and must be what cancelling returns to. Callers that never open an edit see no difference.

The four settable properties on this class all work the same way: they store the value in a NotifyMember and immediately call the matching ApiManager method with the layer's ID. That suits a checkbox that acts at once, but it leaves no room for a tentative change. By the time a caller knows whether the user means it, the service already has it.

Take a layer whose default label is "Layer 1", whose user label is null, which may be renamed and which is visible. A user types "Roads", hides the layer, then shows it again. Under the present lines that is three calls: SetRenderLayerLabel with "Roads", SetRenderLayerVisible with false, and SetRenderLayerVisible with true. The brief hiding reaches the service although the user ends where they started. Backing out needs yet more calls, and the caller has to have remembered every old value itself.

I want an explicit edit on the layer: BeginEdit opens it, CommitEdit sends, CancelEdit restores. In the example the local values move exactly as before, so bound controls still follow the user, but nothing is sent while the edit is open. Committing then makes one call, SetRenderLayerLabel with "Roads", because visibility is true again and matches what the service holds. Cancelling makes no call and puts the user label back to null.

The alternative is to let the caller keep the old values and write them back through the setters. That still sends every trial value and then sends the undo as well. It also cannot know about a value that arrives from the service in between, so it could overwrite a newer value with a stale one. The layer receives both directions of traffic, so it is the right place to keep them apart.

Another option is to implement IEditableObject from the standard library, which has nearly the same shape. I decide against it because collection views and grids call that interface on their own when a row is edited. Existing bindings could then start deferring calls without anyone asking for it. Plain methods keep the feature strictly opt-in.

The state I need is one flag and, for each of the four settings, the last value known from the service. BeginEdit copies the current local values into those saved fields. A setting counts as changed when its local value differs from the saved one, so I need no separate dirty flags, and a value toggled back stops being a change without further work.

The incoming side is where a naive version goes wrong. The render layer manager calls OnIsVisibleChanged, OnLabelChanged and their siblings when layer data comes in, and today those methods overwrite the backing members unconditionally. If that stayed, an update arriving during an edit would silently erase what the user has just chosen. If I simply ignored updates instead, cancelling would bring back an outdated value.

So an incoming value always becomes the new saved value, and it replaces the local value only when the user has no unsent change to that setting. Suppose separate shadows is true when the edit opens, the user leaves it alone, and false arrives: the local value becomes false, and cancelling keeps false. Suppose instead the user has typed "Roads" and "Rivers" arrives as the user label. The present line would show "Rivers"; the new one keeps "Roads", commits "Roads", and returns to "Rivers" on cancel. All four settings share this rule, so it goes into one small generic helper.

Renaming needs an extra case. The UserLabel setter refuses writes when CanRename is false, and OnLabelChanged can withdraw that permission in the middle of an edit. Keeping a pending label then would mean sending a rename that the setter itself would refuse. When canRename arrives as false, the incoming label therefore wins even over an unsent one. The default label is not something the user edits, so it is applied at once either way.

CommitEdit has to be careful about its own side effects. An ApiManager call may lead to an On... method running before the call returns; whether it does still has to be checked. I therefore read all four values and decide what has changed before the first call, and close the edit before sending. An answer to the label call then cannot alter what is sent for visibility. The calls go out in a fixed order: label, visible, rendered, shadows.

For misuse I choose the quiet behaviour. A second BeginEdit while one is open does nothing, because taking a new copy would turn unsent values into saved ones and break cancelling. CommitEdit and CancelEdit without an open edit also do nothing. A public IsEditing lets a caller ask which state the layer is in. It raises no change notification, and its summary says so.

Outside an edit the results stay as they are. The setters reach the same ApiManager calls with the same arguments, including the call IsVisible makes when it is set to its current value. The helper assigns the incoming value directly when no edit is open. The one deliberate contrast is that, within an edit, setting a flag to the value it already has leads to no call at all. The comments on IsVisible and on OnLabelChanged, and the header text, describe the old unconditional behaviour, so they need rewording.

The render layers dialog builds its choices from layer.Label, and a pending user label feeds into that like any other, so it can show the trial name before it is sent. That is what a preview should do. Moving the dialog over to the new methods is a separate step, and nothing there has to change for it to keep working.

Tests should pin down that an edit makes no ApiManager call before committing, that committing sends only the settings that differ, and that toggling a flag twice sends nothing. They should cover an incoming value for an untouched setting and for a changed one, each followed by both commit and cancel. They should also cover losing rename permission with a label pending, a repeated BeginEdit, and the immediate calls when no edit is open.

@@ -1,8 +1,11 @@
 /*
  * Holds the view-model state of one render layer: its IDs, its labels, its visibility, render and
  * shadow flags, its sort order and its actors. The public setters change the local value and pass
- * it on through ApiManager keyed by ID. The internal On... methods apply incoming values directly,
- * without calling ApiManager. Label is computed from UserLabel and DefaultLabel, both of which are
+ * it on through ApiManager keyed by ID; while an edit is open (BeginEdit) they change only the
+ * local value, until CommitEdit sends the differences or CancelEdit restores the service values.
+ * The internal On... methods apply incoming values without calling ApiManager, and do not
+ * overwrite a setting that has an unsent change in an open edit.
+ * Label is computed from UserLabel and DefaultLabel, both of which are
  * created with "Label" as an extra property name. The actor list rejects duplicates and
  * camera-direction actors, and its add and remove events fire only when the list actually changes.
  */
@@ -34,6 +37,18 @@
         private readonly List<Actor> m_Actors;
         private bool m_IsDeleting;
         private readonly NotifyMember<int> m_SortOrder;
+
+        /// <summary>
+        /// True between BeginEdit and the matching CommitEdit or CancelEdit.
+        /// </summary>
+        private bool m_IsEditing;
+
+        // The last values known from the service. They are meaningful only while an edit is open; a
+        // setting has an unsent change when its local value differs from the one saved here.
+        private string m_SavedUserLabel;
+        private bool m_SavedIsVisible;
+        private bool m_SavedIsRendered;
+        private bool m_SavedHasSeparateShadows;
 
 
         /// <summary>Creates a new RenderLayer.</summary>
@@ -84,7 +99,10 @@
                 if (CanRename && m_UserLabel.Value != value)
                 {
                     m_UserLabel.Value = value;
-                    ApiManager.SetRenderLayerLabel(ID, m_UserLabel.Value);
+                    if (!m_IsEditing)
+                    {
+                        ApiManager.SetRenderLayerLabel(ID, m_UserLabel.Value);
+                    }
                 }
             }
         }
@@ -115,10 +133,13 @@
             get { return m_IsVisible.Value; }
             set
             {
-                // Unlike UserLabel there is no equality check, so every set calls ApiManager, even
-                // with the current value.
+                // Unlike UserLabel there is no equality check, so outside an edit every set calls
+                // ApiManager, even with the current value.
                 m_IsVisible.Value = value;
-                ApiManager.SetRenderLayerVisible(ID, m_IsVisible.Value);
+                if (!m_IsEditing)
+                {
+                    ApiManager.SetRenderLayerVisible(ID, m_IsVisible.Value);
+                }
             }
         }
 
@@ -128,7 +149,10 @@
             set
             {
                 m_IsRendered.Value = value;
-                ApiManager.SetRenderLayerRendered(ID, m_IsRendered.Value);
+                if (!m_IsEditing)
+                {
+                    ApiManager.SetRenderLayerRendered(ID, m_IsRendered.Value);
+                }
             }
         }
 
@@ -138,7 +162,10 @@
             set
             {
                 m_HasSeparateShadows.Value = value;
-                ApiManager.SetRenderLayerSeparateShadows(ID, m_HasSeparateShadows.Value);
+                if (!m_IsEditing)
+                {
+                    ApiManager.SetRenderLayerSeparateShadows(ID, m_HasSeparateShadows.Value);
+                }
             }
         }
 
@@ -182,30 +209,136 @@
             remove { m_ActorRemoved -= value; }
         }
 
-        /// <summary>
-        /// Writes the backing members directly, bypassing the UserLabel setter, so there is no
-        /// CanRename check and no ApiManager call.
+        /// <summary>Gets a value indicating whether an edit is open. No notification is raised when it changes.</summary>
+        public bool IsEditing
+        {
+            get { return m_IsEditing; }
+        }
+
+        /// <summary>
+        /// Opens an edit: until CommitEdit or CancelEdit, changes to UserLabel, IsVisible, IsRendered
+        /// and HasSeparateShadows stay local. Does nothing when an edit is already open.
+        /// </summary>
+        public void BeginEdit()
+        {
+            // Saving again would turn unsent changes into saved values and break CancelEdit.
+            if (m_IsEditing)
+            {
+                return;
+            }
+
+            m_SavedUserLabel = m_UserLabel.Value;
+            m_SavedIsVisible = m_IsVisible.Value;
+            m_SavedIsRendered = m_IsRendered.Value;
+            m_SavedHasSeparateShadows = m_HasSeparateShadows.Value;
+            m_IsEditing = true;
+        }
+
+        /// <summary>
+        /// Closes the edit and sends the settings that differ from the service values. Does nothing
+        /// when no edit is open.
+        /// </summary>
+        public void CommitEdit()
+        {
+            if (!m_IsEditing)
+            {
+                return;
+            }
+
+            // Everything is read before the first call, so an incoming value caused by one call
+            // cannot alter what the next one sends.
+            var userLabel = m_UserLabel.Value;
+            var isVisible = m_IsVisible.Value;
+            var isRendered = m_IsRendered.Value;
+            var separateShadows = m_HasSeparateShadows.Value;
+            var sendUserLabel = userLabel != m_SavedUserLabel;
+            var sendIsVisible = isVisible != m_SavedIsVisible;
+            var sendIsRendered = isRendered != m_SavedIsRendered;
+            var sendSeparateShadows = separateShadows != m_SavedHasSeparateShadows;
+            m_IsEditing = false;
+
+            if (sendUserLabel)
+            {
+                ApiManager.SetRenderLayerLabel(ID, userLabel);
+            }
+            if (sendIsVisible)
+            {
+                ApiManager.SetRenderLayerVisible(ID, isVisible);
+            }
+            if (sendIsRendered)
+            {
+                ApiManager.SetRenderLayerRendered(ID, isRendered);
+            }
+            if (sendSeparateShadows)
+            {
+                ApiManager.SetRenderLayerSeparateShadows(ID, separateShadows);
+            }
+        }
+
+        /// <summary>
+        /// Closes the edit and restores the latest service values without calling ApiManager. Does
+        /// nothing when no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!m_IsEditing)
+            {
+                return;
+            }
+
+            m_IsEditing = false;
+            m_UserLabel.Value = m_SavedUserLabel;
+            m_IsVisible.Value = m_SavedIsVisible;
+            m_IsRendered.Value = m_SavedIsRendered;
+            m_HasSeparateShadows.Value = m_SavedHasSeparateShadows;
+        }
+
+        /// <summary>
+        /// Records an incoming value as the saved one and shows it, unless an open edit holds an
+        /// unsent change to the same setting.
+        /// </summary>
+        private void ApplyIncoming<T>(NotifyMember<T> member, T value, ref T saved)
+        {
+            var hasUnsentChange = m_IsEditing && !EqualityComparer<T>.Default.Equals(member.Value, saved);
+            saved = value;
+            if (!hasUnsentChange)
+            {
+                member.Value = value;
+            }
+        }
+
+        /// <summary>
+        /// Bypasses the UserLabel setter, so there is no CanRename check and no ApiManager call.
         /// </summary>
         internal void OnLabelChanged(string defaultLabel, string userLabel, bool canRename)
         {
             m_DefaultLabel.Value = defaultLabel;
-            m_UserLabel.Value = userLabel;
+            if (canRename)
+            {
+                ApplyIncoming(m_UserLabel, userLabel, ref m_SavedUserLabel);
+            }
+            else
+            {
+                // An unsent label is dropped, because the layer may no longer be renamed.
+                m_SavedUserLabel = userLabel;
+                m_UserLabel.Value = userLabel;
+            }
             this.CanRename = canRename;
         }
 
         internal void OnIsVisibleChanged(bool isVisible)
         {
-            m_IsVisible.Value = isVisible;
+            ApplyIncoming(m_IsVisible, isVisible, ref m_SavedIsVisible);
         }
 
         internal void OnIsRenderedChanged(bool isRendered)
         {
-            m_IsRendered.Value = isRendered;
+            ApplyIncoming(m_IsRendered, isRendered, ref m_SavedIsRendered);
         }
 
         internal void OnHasSeparateShadowsChanged(bool separateShadows)
         {
-            m_HasSeparateShadows.Value = separateShadows;
+            ApplyIncoming(m_HasSeparateShadows, separateShadows, ref m_SavedHasSeparateShadows);
         }
 
         internal void OnActorAdded(Actor actor)
